Code outside the fire countdown can ask how long it was set for, but not how much of it is left. Anything that wants to draw a gauge or decide by the time left has to parse the label.

Please make the time left readable in hundredths, in whole seconds and as a share of the full length, and make it possible to ask whether the timer is paused. The readings must hold still during a pause. For that, a second pause, or a continue without a pause, should do nothing; today both shift the count.

The timer knows the time left, but only for a moment. `_chkCD` works it out as a local, `cCDTime`, from `m_iCDTime` and the ticks since `m_lStartTime`, and nothing keeps or publishes that value. The one number that looks like an answer is `cdTime`, and it returns `m_iCDTime / 100`, which is the length of the countdown and not what remains of it.

An example shows the gap. Take a countdown of 30 seconds, so `m_iCDTime` is 3000, and ask 12.34 seconds in. `cdTime` says 30, as it does at any other moment of that run. The value a gauge wants is 3000 minus 1234, or 1766 hundredths. With the new properties `remainCentiSec` gives 1766, `remainTime` gives 17 and `remainRate` gives roughly 0.589.

I want one formula, not two. If the properties repeat the subtraction and the tick conversion, the readout and the countdown can drift apart the next time somebody touches one of them. So the arithmetic moves into `_calcRemain`, which takes the tick to measure at, and `_chkCD` calls it with its own `nowTick`. The expression is the same, so the countdown gets the same `cCDTime` as before, including negative values once the end has passed.

The obvious cheaper route is to store `cCDTime` in a field on each pass of `_chkCD` and return that. I decide against it because the field would only be as fresh as the last pass, it would hold nothing useful between the start and the first pass, and it would go stale if the total changed during a pause. Computing on demand avoids all three, and costs one clock read and a subtraction.

The pause is where computing on demand needs care. While the timer is paused the clock keeps moving and `m_lStartTime` is not shifted until `ContinueCD`, so measuring against the current time would make the readout fall during the pause and jump back afterwards. `PauseCD` already records the moment of the pause in `m_lBefTime`, which is exactly the tick I need. What is missing is a way to know that a pause is in force, hence `m_isPaused`.

I could try to infer the pause from `this.enabled` being false while `m_isCDing` is true, since `PauseCD` disables the component. But `enabled` is a public Unity switch that any script or the inspector can flip, and in that case `m_lBefTime` would not mark a pause at all. An explicit flag set and cleared by the two methods says what it means.

That flag also exposes a fault in the present code. `PauseCD` only checks `m_isCDing`, so a second call overwrites `m_lBefTime` with a later tick. Say the 30 second countdown is paused at 12 seconds, paused again at 15 and continued at 20. Today the start moves forward by 5 seconds only, so 15 seconds count as elapsed and 1500 hundredths remain, although 1800 remained when the pause began. Three seconds of pause are charged to the player.

For the readout this would be worse than an odd corner, because the frozen value would drop from 1800 to 1500 in the middle of a pause. With the guard extended to `m_isPaused`, the second call returns at once, the start moves by the full 8 seconds, and 1800 remain both during the pause and right after it.

`ContinueCD` has the mirror problem. Called on a timer that is running, it adds the time since `m_lBefTime` to the start, which hands back a sliver of time that really did pass, and it rewinds `m_lBefTime` by whatever offset a previous pause left behind. A continue with no pause has nothing to undo, so it now returns early. A matched pause and continue take the same steps as before, apart from setting and clearing the flag.

The flag has to be dropped when the countdown goes away, otherwise a timer cleared during a pause would start its next run marked as paused and report a value only as fresh as the last pass. `clear` is the place that sets `m_isCDing` to false, so `m_isPaused` is reset there too. With no countdown active, `remainCentiSec` returns 0, and the other two readings follow from it. I prefer 0 to a negative marker because a gauge can use it directly.

The reading also needs bounds. Between the true end and the next pass of `_chkCD` the raw value can be below zero, and since everything rests on `System.DateTime.Now`, a clock set back during a run can push it above the total. `remainCentiSec` therefore clamps to the range from 0 to `m_iCDTime`, which keeps `remainRate` from passing 1. The clamp sits in the property and not in `_calcRemain`, because `_chkCD` must still see the raw number. `remainRate` returns 0 before dividing whenever nothing is left, so a zero total cannot cause a division by zero.

The share is measured against the current total, not the one given at the start. The fire UI control adds a second at a time through `addCDTime`, so this case matters. If one second goes into the example above at the same moment, the total is 3100, 1866 remain and the rate is about 0.602. A gauge moves up slightly, which seems right for a reward of extra time. `cdTime` keeps its value and meaning; I only make its comment say that it is the full length, so nobody mistakes it for the new reading.

The properties do not touch the label. It is drawn during the countdown, so the readout can be a few hundredths ahead of it, and time added during a pause probably reaches the text only once the timer continues. Whole seconds are cut off and not rounded up, which matches how `cdTime` converts, so `remainTime` reads 0 during the last second. Anyone who needs to tell that from a finished countdown can ask `isCDing` or use the hundredths.

A test should pin down the pause above all: pause, read, wait, read again and get the same number, then pause a second time, wait, continue, and find the reading where it was, give or take a few hundredths. It should also check that continuing a running timer gains no time, that an idle timer reads 0 in all three forms, that clearing during a pause leaves `isPaused` false, and that adding time during a pause raises the reading by exactly that amount.

@@ -3,7 +3,9 @@
  * while the countdown is active, updates the label about every hundredth and fires the start
  * callback once. In the last 10 seconds it replays an effect tween and a sound at each whole
  * second, then stops at zero and calls the end callback. PauseCD and ContinueCD shift the stored
- * start time so paused time is not counted.
+ * start time so paused time is not counted; a second pause, or a continue without a pause, is
+ * ignored. remainCentiSec, remainTime and remainRate report the time left at any moment and
+ * hold still during a pause.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 		private long			m_lPauseTimeOffset;
 
 		private bool			m_isCDing;
+		// True from PauseCD until ContinueCD or clear. Meanwhile m_lBefTime holds the tick at
+		// which the pause began.
+		private bool			m_isPaused;
 
 		private int				m_iEfftNum;
 
@@ -53,7 +58,58 @@
 		public int cdTime {
 				get {
 						// Converts the stored hundredths to whole seconds, so 2550 gives 25.
+						// This is the full length; remainTime gives the time left.
 						return (m_iCDTime / 100);
+				}
+		}
+
+		public bool isPaused {
+				get {
+						return m_isPaused;
+				}
+		}
+
+		/// <summary>
+		/// Time left in hundredths of a second, from 0 up to the full length. It is 0 when no
+		/// countdown is active and does not change while the countdown is paused.
+		/// </summary>
+		public int remainCentiSec {
+				get {
+						if(!m_isCDing) {
+								return 0;
+						}
+
+						// The start time is shifted only in ContinueCD, so during a pause the
+						// time left is measured at the moment the pause began.
+						long tick = m_isPaused ? m_lBefTime : System.DateTime.Now.Ticks;
+
+						// The raw value drops below zero just before the timer stops, and
+						// exceeds the total if the system clock is set back.
+						return Mathf.Clamp(this._calcRemain(tick), 0, m_iCDTime);
+				}
+		}
+
+		/// <summary>
+		/// Time left in whole seconds, cut off like cdTime, so 1766 hundredths give 17.
+		/// </summary>
+		public int remainTime {
+				get {
+						return (this.remainCentiSec / 100);
+				}
+		}
+
+		/// <summary>
+		/// Share of the full length that is left, from 0 to 1. Added time counts as part of the
+		/// full length.
+		/// </summary>
+		public float remainRate {
+				get {
+						int remain = this.remainCentiSec;
+						if(remain <= 0) {
+								return 0f;
+						}
+
+						return (float)remain / m_iCDTime;
 				}
 		}
 
@@ -87,6 +143,7 @@
 
 		public void clear() {
 				Debug.LogError("Fire CDTimer clear ===================");
+				m_isPaused = false;
 				this.enabled = false;
 				m_twPosEfft.enabled = false;
 				m_isCDing = false;
@@ -119,10 +176,12 @@
 		}
 
 		public void PauseCD() {
-				if(!m_isCDing) {
+				// A second pause must not move the stored moment of the first one.
+				if(!m_isCDing || m_isPaused) {
 						return;
 				}
 
+				m_isPaused = true;
 				this.enabled = false;
 
 				long nowTick = System.DateTime.Now.Ticks;
@@ -133,9 +192,12 @@
 		}
 
 		public void ContinueCD() {
-				if(!m_isCDing) {
+				// Without a pause there is no paused time to take out.
+				if(!m_isCDing || !m_isPaused) {
 						return;
 				}
+
+				m_isPaused = false;
 
 				long nowTick = System.DateTime.Now.Ticks;
 				// Shifting the start forward by the pause length removes the pause from elapsed
@@ -166,14 +228,20 @@
 				}
 		}
 
+		/// <summary>
+		/// Remaining time in hundredths at the given tick: the total minus the elapsed ticks
+		/// converted to hundredths. The result is negative once the end has passed.
+		/// </summary>
+		private int _calcRemain(long tick) {
+				return m_iCDTime - (int)((tick - m_lStartTime) * RATE_TICKS_TO_CENTISEC);
+		}
+
 		private void _chkCD() {
 				long nowTick = System.DateTime.Now.Ticks;
 				if((nowTick - m_lBefTime) * RATE_TICKS_TO_CENTISEC >= TIMER_INVALL_TIME) {
 						m_lBefTime = nowTick;
 
-						// Remaining time in hundredths equals the total minus the elapsed ticks
-						// converted to hundredths.
-						int cCDTime = m_iCDTime - (int)((nowTick - m_lStartTime) * RATE_TICKS_TO_CENTISEC);
+						int cCDTime = this._calcRemain(nowTick);
 
 						int nowSec = 0;
 
